The side menu decides once, when it is built, whether to show the personal entries ("Ficha personal" to "Mis contratos", the provisional pages and the forecasts). If a user saves their personal record, or signs out and it is removed, after the menu already exists, the menu keeps the old set of entries. The only way to fix it is to build a new menu. The menu should be able to rebuild itself in place from the current stored properties. It should also tell the caller whether the personal entries ended up included.

Today the constructor is the only place that fills the list. It adds the three fixed entries, then checks `App.Current.Properties.ContainsKey("fichaPersonal")`. When that key exists it adds the five personal entries, then the ten general ones. It checks the same key a second time for the six provisional and forecast entries, and finally adds "Cerrar sesión". The class summary admits the weakness: an instance made before a record is saved lacks the personal entries. The menu view keeps one instance, bound as its items source, so nothing short of building a new object brings the entries up to date.

I want a public method on the class that empties the list and adds everything again, with the constructor simply calling it. I considered a smaller change: a method that only inserts or removes the personal blocks at their positions. That would have to know the indexes 3 to 7 and the block before "Cerrar sesión", and keep them in sync with the constructor. That is exactly the kind of duplicated knowledge the comments already warn about. Rebuilding from one body keeps a single source of truth for order and content. `List<T>.Clear()` followed by the same sequence of `Add` calls costs nothing noticeable for about two dozen items.

While moving the body into the method, I read the property once into a local `conFicha` and use it in both `if` statements. Both checks then see the same answer even if the properties change between them. The method returns that value. A caller that wants to react, for instance by choosing a different default page when the personal entries are missing, can do so without querying the properties again.

Here is an example. With no "fichaPersonal" key, the list holds 14 entries: three fixed, ten general and sign-out. Index 3 is "Disponibles por arriba". If the record is saved afterwards, the current code keeps those 14 entries forever on that instance. With the new method, calling it after the save yields 25 entries (14 plus 5 plus 6) and returns true. Index 3 becomes "Ficha personal" and the last entry is still "Cerrar sesión". Calling it again after the key is removed returns to 14 entries and returns false. Index 2 is "Web Oficial GVA" in both shapes, so the view's `MenuListData[2]` default selection still points at the same kind of entry after a rebuild.

There are some edge cases. Calling the method twice in a row must not duplicate anything, which `Clear()` at the start guarantees. The method creates new `MenuItemExtend` objects, so any item a view still holds as its selected item is no longer in the list. A class deriving from `List` raises no change notifications. That means the view probably has to reassign its items source and reselect an entry after calling the method. That wiring belongs to the view and still has to be checked there. I am noting it in the class summary rather than changing the base class, because switching to an observable collection would alter what the view binds to.

The constructor's behaviour stays identical. It produces the same entries in the same order, because it now runs the very same body. The comment about indexes 3 to 7 and the shift by five remains true. The summary on the class needs rewording, since the properties are no longer checked only when the constructor runs. I am updating it to say when they are read and how to refresh.

A test should build an instance without the key and assert 14 entries and index 3 "Disponibles por arriba". It should then set the key, call the method, and assert a true result, 25 entries, "Ficha personal" at 3 and "Cerrar sesión" last. A second call should leave the count at 25. After removing the key and calling again, it should assert false and 14 entries.

@@ -15,19 +15,33 @@
 {
     /// <summary>
     /// Because the class is a List, an instance can be bound directly as a ListView items source.
-    /// The stored properties are checked only when the constructor runs, so an instance made before
-    /// a record is saved lacks the personal entries.
+    /// The stored properties are checked when the constructor runs and again on every call to
+    /// Recargar, so an instance made before a record is saved lacks the personal entries until it
+    /// is reloaded. The list raises no change notifications: after reloading, a bound view has to
+    /// set its items source again and choose a selected item from the new entries.
     /// </summary>
     public class MenuListData : List<MenuItemExtend>
     {
         public MenuListData()
         {
+            Recargar();
+        }
+
+        /// <summary>
+        /// Empties the list and adds every entry again in the same fixed order, reading the stored
+        /// properties anew, so the personal entries follow the current record. Returns true when
+        /// the personal entries are included.
+        /// </summary>
+        public bool Recargar()
+        {
+            Clear();
+            var conFicha = App.Current.Properties.ContainsKey("fichaPersonal");
             Add(new MenuItemExtend { Text = "Foro", Icon = "users", TargetType = typeof(ForoPage) });
             Add(new MenuItemExtend { Text = "Noticias", Icon = "newspaper", TargetType = typeof(NoticiasPage) });
             Add(new MenuItemExtend { Text = "Web Oficial GVA", Icon = "newspaper", TargetType = typeof(NavegacionWebOficialPage) });
             // With the record present, the personal entries take indexes 3 to 7 and every later
             // entry shifts by five. Without it, index 3 is "Disponibles por arriba".
-            if (App.Current.Properties.ContainsKey("fichaPersonal"))
+            if (conFicha)
             {
                 Add(new MenuItemExtend { Text = "Ficha personal", Icon = "user", TargetType = typeof(FichaPersonalPage) });
                 Add(new MenuItemExtend { Text = "Departamentos", Icon = "hospital", TargetType = typeof(DepartamentosPage) });
@@ -45,7 +59,7 @@
             Add(new MenuItemExtend { Text = "Info de interés", Icon = "help", TargetType = typeof(InformacionPage) });
             Add(new MenuItemExtend { Text = "Videos tutoriales", Icon = "video", TargetType = typeof(CanalYoutube) });
             Add(new MenuItemExtend { Text = "Notificaciones", Icon = "bell", TargetType = typeof(NotificacionesPage) });
-            if (App.Current.Properties.ContainsKey("fichaPersonal"))
+            if (conFicha)
             {
                 Add(new MenuItemExtend { Text = "Ficha provisional", Icon = "user", TargetType = typeof(FichaPersonalProvisionalPage) });
                 Add(new MenuItemExtend { Text = "Departamentos provisional", Icon = "hospital", TargetType = typeof(DepartamentosProvisionalPage) });
@@ -57,6 +71,7 @@
             // Sign-out is added last. When it is tapped, RootPage recognises it by its target
             // type, not by its position.
             Add(new MenuItemExtend { Text = "Cerrar sesión", Icon = "sign_out", TargetType = typeof(SignOutPage) });
+            return conFicha;
         }
     }
 }
